When the layout section of the cutting report is switched on but the task has no cutting maps, the report still prints that section's heading with nothing beneath it. An empty section should be left out entirely, so the printout has no stray title and whatever follows moves up.

GetChildDocument turns a flat index into a child document by consuming slots from doc. In the cutting-maps branch the only condition is PrintDetailsLayout: once that is on, doc equal to 0 returns the HeaderString(3) heading before anything looks at _cuttingMapsReports.Count. The comment there even says this differs from the other groups. With an empty list the heading is therefore a child of its own with no map behind it. The list is probably empty when a task holds no sawing operations, since maps are presumably made one per operation.

Take doc as it arrives at this branch, with no maps and one ticket. Today 0 gives the heading, and 1 is decremented to 0, fails the test against a count of 0, loses nothing more and reaches the ticket check as 0, so the ticket sits one slot late. With the count checked first, 0 skips the heading, has 0 subtracted and reaches the ticket check as 0, which is below 1, so the ticket takes that slot. A value of 1 is then past the single ticket.

With two maps nothing moves: 0 is still the heading, 1 and 2 are the maps, and 3 reaches the ticket check as 0. I put the heading and the map lookup inside a Count check and leave the subtraction after it, where it is harmless for an empty list. Joining the count to the PrintDetailsLayout condition would work equally well, but the nested form keeps the heading's slot and the reports' slots visibly separate. Checking the setting alone cannot help, because it says nothing about whether maps exist.

The class comment promises each enabled group behind its heading, so it should say that an empty group takes no index. Callers create the report and append tickets just as before; any that rely on a fixed ticket index for an empty task still have to be checked. A test should enable PrintDetailsLayout for a task without maps, add one ticket, and pin that no heading precedes it, alongside a case with maps whose order is unchanged.

@@ -4,9 +4,9 @@
  * details, scraps, maps and cutting maps. It also feeds shared summary and edge documents, and
  * creates order and free-text documents, each gated by its own setting. Tickets are appended later
  * through AddTicket. GetChildDocument maps a flat child index onto the four fixed documents, then
- * each enabled group behind its heading, then the tickets. Because the same settings decide both
- * what is built and how indices are counted, they must not change between construction and
- * printing.
+ * each enabled group that has reports, behind its heading, then the tickets. An enabled group
+ * without reports takes no index. Because the same settings decide both what is built and how
+ * indices are counted, they must not change between construction and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -207,15 +207,17 @@
                 }
                 doc -= (uint)_mapsReports.Count;
             }
-            // Unlike the other groups, the cutting-maps heading is returned even when the list is
-            // empty.
+
             if (_settings.PrintDetailsLayout)
             {
-                if (doc == 0)
-                    return new SringRectDocument(HeaderString(3));
-                doc--;
-                if (doc < _cuttingMapsReports.Count)
-                    return _cuttingMapsReports[(int)doc];
+                if (_cuttingMapsReports.Count > 0)
+                {
+                    if (doc == 0)
+                        return new SringRectDocument(HeaderString(3));
+                    doc--;
+                    if (doc < _cuttingMapsReports.Count)
+                        return _cuttingMapsReports[(int)doc];
+                }
                 doc -= (uint)_cuttingMapsReports.Count;
             }
 
